A property value treats its special numbers as quantities when a unit is involved. The empty number FEMPTY and the IBP and FBP markers of a cut temperature get converted like any temperature, so a reader sees a meaningless figure, and a marker written in Celsius loses its relation. In any unit these numbers should read and write as themselves, the markers for temperatures only. Writing FEMPTY should leave the value properly empty, with no number type and no leftover text. Relationship should also be settable: IBP, FBP, or 0 to drop the relation; non-temperatures and unknown relations are refused. Ordinary numbers must convert as before.

The class keeps one number in SI and gives that number several meanings. Most of the time it is a quantity. Sometimes it is FEMPTY, which the field starts with and which means that there is no value. In a cut bound it can also be the IBP or FBP marker, which Relationship recognises by comparing the number with AFAMPreDefineValue.IBP and AFAMPreDefineValue.FBP within Tol. The last two meanings are signals, not amounts, and a change of unit should not touch them.

GetValueInUnits does not know that. Its only question is whether a unit was passed; if so, whatever is in _valueSI goes through ConvertSIToThis. SetValueInUnits does the same in the other direction with ConvertToSI. The cause of the trouble is therefore in these two methods: the knowledge that some numbers are signals sits in Relationship and in the class comment, and the conversions never consult it.

Take a temperature bound that holds the IBP marker, call its number M, and a Celsius unit that differs from SI by 273.15. GetValueInUnits currently returns M - 273.15, which a caller cannot match against the marker. With the new condition it returns M. An ordinary 373.15 gives 100 in both cases, because it is neither FEMPTY nor within Tol of a marker and still goes through ConvertSIToThis.

Writing is worse, because it loses information. If a caller passes M to SetValueInUnits with that Celsius unit, the stored number becomes M + 273.15. VType is Double, neither comparison in Relationship holds, and the bound silently turns into an absolute temperature far from anything meant. Under the new lines M is stored as M and Relationship answers rlInitialBoilingPoint. The two directions have to change together: today a shifted marker that is read and written back lands on the marker again, and fixing only the read would break that round trip.

The empty number has the same conversion problem and one more. The ValueSI setter marks everything it receives as Double, so assigning FEMPTY yields a value whose number says empty and whose type says number. There is no single assignment that returns a value to the state it was created in. I let the setter notice FEMPTY, put VType back to the state of a new value and drop any text left from an earlier StringValue. A number other than FEMPTY still gives Double and leaves the text alone, as now.

For the type of an empty value I use default(AfamValueType), held in a private constant. A fresh instance gets exactly that from the automatic VType property, and the class comment already calls that state Empty, so the constant ties "empty again" to "never set" by construction. The comparison with FEMPTY is exact, because FEMPTY is a number that is assigned and not computed. The markers keep the tolerance that Relationship applies today, including the strict less-than.

The markers need a limit that FEMPTY does not. They only make sense for temperatures, and the same class carries mass densities, dimensionless numbers and other dimensions. If a density happened to equal a marker number, skipping its conversion would introduce a new error. So the conversion respects the markers only when the dimension is "Temperature", which is the name the assay's boiling points and the lower and upper cut temperatures are created with. FEMPTY is respected in every dimension. The getter of Relationship itself stays free of the dimension, since I have no reason to alter what it answers.

An alternative is to leave the conversions alone and have every caller test Relationship and VType before asking for a value in units. That spreads one rule over many places and does nothing for writing, where the damage is already done by the time anyone can look. Another is to return NaN for special numbers, but then a reader still could not tell IBP from FBP or either from empty. Keeping the number itself preserves the signal, and it matches what the methods already do when the unit is null.

The remaining gap is that a bound can be made relative only by someone who knows the marker number. Relationship reports the relation by name, so I give it a setter that takes the same names and stores the corresponding marker through ValueSI. Callers that hold the value through an interface probably see only the getter there; they can still write the marker in any unit, and widening the interface is a separate decision.

Setting 0 needs care, because 0 is what the getter returns for every value that does not relate. Copying a Relationship of 0 onto a bound at 373.15 must not wipe the temperature, so the setter empties the value only if it currently relates to IBP or FBP. For a real relation on something other than a temperature I throw InvalidOperationException, and for a relation that is neither of the two known names ArgumentOutOfRangeException. Ignoring either quietly would leave the caller believing that a relation was stored.

Two consequences deserve a look elsewhere. Component constants are put into a value by assigning ValueSI; if such a constant can be FEMPTY, that value now reports itself as empty where it used to claim Double, which is the wanted outcome, but code that checks only for Double should be checked. Also, a temperature typed in a user unit that falls within Tol of a marker is now taken as the marker. The same collision already exists for numbers in SI, and the marker constants presumably lie far outside any real temperature, but that still has to be confirmed from their definitions.

The tests should use a unit with an offset, since a purely proportional one could hide a marker of zero. For a temperature they should read and write FEMPTY, IBP and FBP through it and expect the identical numbers back, the right Relationship for the markers and the initial VType for FEMPTY. An ordinary 373.15 should still read as 100, and writing 100 should still store 373.15. For a density holding the number of a marker, the conversion must still take place.

For the setter of Relationship, the tests should cover both names, 0 on a bound that relates, 0 on an ordinary temperature that must survive, and the two refusals with the value unchanged afterwards. One more case should set a text, then assign FEMPTY, and expect StringValue to be null. The class comment also needs a sentence on special numbers, because it currently says that other units simply convert and that setting a number always makes the value Double.

@@ -5,10 +5,15 @@
     /// <summary>
     /// A value of a property (or a parameter, or a cut temperature). The number is kept in SI; other units convert
     /// through the unit of its dimension in the case's current unit set or in the property instance.
-    /// A new value is empty (VType Empty, ValueSI FEMPTY); setting a number makes it Double, setting a text String.
+    /// A new value is empty (VType Empty, ValueSI FEMPTY); setting a number makes it Double, setting a text String,
+    /// setting FEMPTY makes it empty again.
+    /// FEMPTY, and in a temperature the IBP and FBP markers, are no quantities: they are the same number in every unit.
     /// </summary>
     public class AfamPropertyValue : IAfamParameterizedPropertyValue
     {
+        private const string TemperatureDimension = "Temperature";
+        private const AfamValueType EmptyType = default(AfamValueType);
+
         private readonly AfamCase _case;
         private readonly string _dimensionName;
         private readonly IAfamPropertyInstance _instance;
@@ -25,21 +30,48 @@
         public AfamValueType VType { get; set; }
 
         /// <summary>
-        /// A cut bound holding the IBP or FBP marker relates to the assay's IBP or FBP.
+        /// A cut bound holding the IBP or FBP marker relates to the assay's IBP or FBP. Setting a relation stores its
+        /// marker; setting 0 empties a value that relates and leaves any other value as it is.
         /// </summary>
         public AfamRelative Relationship
         {
             get
             {
-                if (VType == AfamValueType.Double && System.Math.Abs(_valueSI - AFAMPreDefineValue.IBP) < AFAMPreDefineValue.Tol)
+                if (VType == AfamValueType.Double && IsMarker(_valueSI, AFAMPreDefineValue.IBP))
                 {
                     return AfamRelative.rlInitialBoilingPoint;
                 }
-                if (VType == AfamValueType.Double && System.Math.Abs(_valueSI - AFAMPreDefineValue.FBP) < AFAMPreDefineValue.Tol)
+                if (VType == AfamValueType.Double && IsMarker(_valueSI, AFAMPreDefineValue.FBP))
                 {
                     return AfamRelative.rlFinalBoilingPoint;
                 }
                 return 0;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    if (Relationship != 0)
+                    {
+                        ValueSI = VALVARIAPreDefineValue.FEMPTY;
+                    }
+                    return;
+                }
+                if (_dimensionName != TemperatureDimension)
+                {
+                    throw new System.InvalidOperationException("Only a temperature can relate to the IBP or FBP of an assay.");
+                }
+                switch (value)
+                {
+                    case AfamRelative.rlInitialBoilingPoint:
+                        ValueSI = AFAMPreDefineValue.IBP;
+                        break;
+                    case AfamRelative.rlFinalBoilingPoint:
+                        ValueSI = AFAMPreDefineValue.FBP;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
             }
         }
 
@@ -50,6 +82,11 @@
             {
                 _valueSI = value;
                 VType = AfamValueType.Double;
+                if (IsEmptyNumber(value))
+                {
+                    _stringValue = null;
+                    VType = EmptyType;
+                }
             }
         }
 
@@ -91,16 +128,19 @@
         }
 
         /// <summary>
-        /// The value in the given unit; without a unit, in SI.
+        /// The value in the given unit; without a unit, in SI. A special number is returned as it is.
         /// </summary>
         public double GetValueInUnits(IAfamUnitValue unit)
         {
-            return unit == null ? _valueSI : unit.ConvertSIToThis(_valueSI);
+            return unit == null || IsSpecialNumber(_valueSI) ? _valueSI : unit.ConvertSIToThis(_valueSI);
         }
 
+        /// <summary>
+        /// Sets the value from a number in the given unit; without a unit, in SI. A special number is stored as it is.
+        /// </summary>
         public void SetValueInUnits(double value, IAfamUnitValue unit)
         {
-            ValueSI = unit == null ? value : unit.ConvertToSI(value);
+            ValueSI = unit == null || IsSpecialNumber(value) ? value : unit.ConvertToSI(value);
         }
 
         private IAfamUnitValue CurrentUnit
@@ -121,6 +161,30 @@
         }
 
         /// <summary>
+        /// Whether the number is no quantity and so never converts: FEMPTY in any dimension, the IBP and FBP markers
+        /// in a temperature only.
+        /// </summary>
+        private bool IsSpecialNumber(double value)
+        {
+            if (IsEmptyNumber(value))
+            {
+                return true;
+            }
+            return _dimensionName == TemperatureDimension
+                && (IsMarker(value, AFAMPreDefineValue.IBP) || IsMarker(value, AFAMPreDefineValue.FBP));
+        }
+
+        private static bool IsEmptyNumber(double value)
+        {
+            return value == VALVARIAPreDefineValue.FEMPTY;
+        }
+
+        private static bool IsMarker(double value, double marker)
+        {
+            return System.Math.Abs(value - marker) < AFAMPreDefineValue.Tol;
+        }
+
+        /// <summary>
         /// A copy of the value, in the same case and dimension, for the given property instance.
         /// </summary>
         internal AfamPropertyValue CopyFor(IAfamPropertyInstance instance)
